The offline reward is fragile when its inputs are bad. If the offline time comes out negative, for example because the device clock moved back, the player is "rewarded" with a negative amount of coins. NaN or infinite values make the method throw. A large base or power multiplier can push the product past decimal's range, and that also throws. In an idle game with big coin numbers, this reward must never take coins away and never crash the offline popup. Invalid time or scales should pay nothing. Results too large for decimal should cap at the largest value. Normal inputs must give exactly what they give today.

Today CalcOfflineCoin fetches the PowerDesc row for the player's OfflineCoinScaleLevel. It returns nOfflineBase multiplied by four decimal casts: the squared OfflineCoin, the damage level scale, the coin level scale, and the hours. The multiplication runs left to right in decimal. Nothing checks any factor first. The existing doc comment already admits that casting a NaN or infinite float to decimal throws OverflowException. It says nothing about two other problems that follow from the same lines: a negative hour count produces a negative reward, and decimal multiplication itself throws once an intermediate product passes decimal.MaxValue.

All three problems are realistic. The hours arrive as a double from the save system, which calls this method with dOfflineHour. Hours that are a difference of timestamps can be negative after a clock change. They can be NaN or infinite after a corrupted save. The level scales are 1 + PassLevel × per-level value. The doc comment on CalcPassLevelDamageScale says a negative per-level value can push it below 1, and CalcPassLevelCoinScale uses the same formula, so at high levels they can reach zero or go negative. The power factor squares a table float, and squaring something above roughly 1.8e19 overflows float to infinity. Decimal tops out near 7.9e28. An idle game that stores coins as decimal will approach that range, and then the plain product throws from inside a UI path.

What I want is a reward that is never negative and never throws. For every ordinary input it must stay bit-for-bit identical to today's result. That last point rules out the most obvious rewrite, which is computing everything in double and converting once at the end. The present code casts each float factor to decimal directly. (decimal) of a float keeps about seven significant digits, while (decimal) of a double keeps fifteen. A factor like 1.1f becomes 1.1 through the float cast but 1.10000002384186 through a double. Switching the arithmetic would quietly change every reward. So the exact path stays the same decimal expression with the same float casts in the same order. Extra logic only decides when to skip it or when to replace its answer.

The first layer is a validity check that returns 0. The hours must be finite and greater than zero. That keeps the documented "0 hours gives 0" and turns negative, NaN and infinite hours into no reward. A base of 0 or below also gives 0. Each of the three float scales must not be NaN and must be greater than zero. I treat infinite hours and infinite scales differently on purpose. An infinite hour count can only come from broken time data, and paying the maximum for it would be an exploit. An infinite scale comes from a legitimately huge table value overflowing float, so it belongs with the "too big" case and saturates. I put the two checks in small private static helpers, IsValidOfflineHour and IsValidOfflineScale, next to the method. That keeps the condition readable and documents the policy in one place.

The second layer handles size. A naive saturating multiply, catching OverflowException after each step and clamping to decimal.MaxValue, would be wrong. Once an early step clamps, a later factor below 1 pulls the answer back under the cap, even though the true product may be far above it. Sorting factors does not fully fix this either. So I estimate the whole product in double first: (double)nOfflineBase times the three floats times hour. Every factor is positive by then, so the estimate is a positive finite number or positive infinity, never NaN. If it is infinite or at least (double)decimal.MaxValue, the true product cannot fit, and the method returns decimal.MaxValue without touching decimal arithmetic.

If the estimate fits, the method runs the exact decimal expression inside a try. Two things can still go wrong there. The first is that a single factor may be too big for decimal on its own while the full product fits, such as a power factor of 1e30 paired with a tiny hour count. The second is that a left-to-right partial product may overflow before a small later factor brings it down. In both cases the catch returns (decimal)dEstimate. That value is safe to convert because it is strictly below (double)decimal.MaxValue. Fifteen significant digits of a number that large is a perfectly reasonable reward. Near the boundary, the estimate and the exact product could in theory disagree by a relative amount near 1e-7, since the exact path rounds each float factor to about seven significant digits, and either answer is then effectively the cap.

I considered clamping each factor separately, for example turning a negative level scale into 1. I rejected it, because that would make up a multiplier the table never asked for. A scale of zero or below signals a misconfigured level curve, and paying nothing is the honest reading of it. It is also exactly what the formula gives at zero, so the boundary is continuous.

Here is a worked example of unchanged behaviour. Take base 100, OfflineCoin 2, level 10 with both per-level values at 0.1, and 1.5 hours. The checks all pass. The estimate is 2400, far below the cap. The decimal expression runs exactly as before and returns 2400, matching the doc comment's example.

Here is an example of changed behaviour with the same row and -2 hours. Today the product is 100 × 4 × 2 × 2 × -2 = -3200, so the player would lose coins. With the new lines IsValidOfflineHour rejects the value and the result is 0. With base 1e27, a power factor of 4, both scales at 2 and 10 hours, the estimate is 1.6e29. That is beyond (double)decimal.MaxValue, so the result is decimal.MaxValue where today the decimal multiply throws. With NaN hours today's cast throws, and the new code returns 0.

Some edge cases need a decision. If hour is exactly 0 the result is 0, as today. If one scale is exactly 0 the result is 0, as today. If a scale is negative the result is now 0 instead of a negative number. If the base is a very small positive decimal and the product underflows, decimal multiplication rounds toward zero without throwing, which is fine. If the PowerDesc lookup itself fails for an unknown level, that is outside this method's job and behaves as before.

Other members need touching too. The doc comment on CalcOfflineCoin still claims the cast throws, so it has to be rewritten to describe the zero and saturation rules and the double fallback. The doc comment on CalcPassLevelDamageScale keeps its formula and its warning about negative per-level values, and the one on CalcPassLevelCoinScale keeps its reference to that formula. I add one sentence to each saying that the offline reward pays nothing when the scale is 0 or below, since a designer tuning those values will read it there. The file header names CalcOfflineCoin as the one member that reaches outside its struct. It gets a sentence saying the reward never throws and never goes negative, so anyone skimming the file learns the contract.

The lookup of the power row stays at the top of the method and is still done on every call, so the result still follows the player's OfflineCoinScaleLevel as it changes. I compute the three float factors once into locals before checking them. That evaluates Mathf.Pow and the two scale methods in the same order as before, with no new calls to TableMgr or ServerDataSystem. The return type remains decimal and the signature is unchanged, so the existing caller in the save system compiles and receives the same values for good input.

A test should pin down several results. The 2400 example must be exact, and so must a case with factors like 1.1f, to prove the float-cast precision is kept. Negative, NaN, positive-infinite and zero hours must give 0. A negative or NaN scale must give 0. An infinite power factor and the 1.6e29 product must give decimal.MaxValue. A case must take the double fallback, such as a base near 7e28 times 2 times hours of 0.1, and return roughly 1.4e28 without throwing. Fully qualifying System.OverflowException in the catch avoids a new using directive, which could make names shared with UnityEngine ambiguous later.

@@ -4,7 +4,8 @@
  * outside. A few computed members turn those fields into values used at runtime: level scaling
  * factors, an offline coin reward, a per-shape DeltaDis, localized names and parsed colors.
  * CalcOfflineCoin is the only member that reaches beyond its own struct, reading the player's
- * saved data and the power table through TableMgr.
+ * saved data and the power table through TableMgr. That offline reward never throws and never goes
+ * negative: invalid hours or scales pay 0 and products past the decimal range cap at decimal.MaxValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// The scale grows linearly with the number of passed levels and equals 1 at level 0. For
     /// example, PassLevel 10 with fLevelAddDamageScale 0.05 gives 1 + 10 × 0.05 = 1.5. A negative
-    /// per-level value can push the result below 1.
+    /// per-level value can push the result below 1. CalcOfflineCoin pays nothing when this scale is
+    /// 0 or below.
     /// </summary>
     public float CalcPassLevelDamageScale(int PassLevel)
     {
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Uses the same linear formula as the damage scale, but with fLevelAddCoinScale.
+    /// Uses the same linear formula as the damage scale, but with fLevelAddCoinScale. CalcOfflineCoin
+    /// pays nothing when this scale is 0 or below.
     /// </summary>
     public float CalcPassLevelCoinScale(int PassLevel)
     {
@@ -46,19 +49,63 @@
     /// The reward is a product of five factors: the base, the squared OfflineCoin of the current
     /// power row, both level scales and the hours. So 0 hours gives 0. For example, base 100,
     /// OfflineCoin 2, level 10 with both per-level scales at 0.1, and 1.5 hours gives 100 × 4 × 2 ×
-    /// 2 × 1.5 = 2400. Casting a NaN or infinite float to decimal throws OverflowException.
+    /// 2 × 1.5 = 2400. The result is never negative and the method does not throw: hours that are
+    /// not a finite positive number, a base of 0 or below, or a scale that is NaN or 0 or below give
+    /// 0. A product beyond the decimal range, including one with an infinite scale, gives
+    /// decimal.MaxValue. When a single factor or a partial product leaves the decimal range but the
+    /// full product does not, the result falls back to the double estimate of the product.
     /// </summary>
     public decimal CalcOfflineCoin(int level, double hour)
     {
         // The power row is looked up on every call from the player's current
         // OfflineCoinScaleLevel, so the result follows that level as it changes.
         PowerDesc desc = Game.TableMgr.GetInstance().GetPowerDesc(ServerDataSystem.GetInstance().PlayerLocalData.OfflineCoinScaleLevel);
-        return nOfflineBase              //基础
-                * (decimal)Mathf.Pow(desc.OfflineCoin,2.0f)      //离线倍数
-                * (decimal)CalcPassLevelDamageScale(level)              //关卡加成
-                * (decimal)CalcPassLevelCoinScale(level)                //关卡金币
-                * (decimal)hour;
-
+        float fPowerScale = Mathf.Pow(desc.OfflineCoin, 2.0f);         //离线倍数
+        float fDamageScale = CalcPassLevelDamageScale(level);           //关卡加成
+        float fCoinScale = CalcPassLevelCoinScale(level);               //关卡金币
+
+        //时间异常（负数、NaN、无穷）或任一倍数无效时没有收益
+        if (!IsValidOfflineHour(hour)
+            || nOfflineBase <= 0
+            || !IsValidOfflineScale(fPowerScale)
+            || !IsValidOfflineScale(fDamageScale)
+            || !IsValidOfflineScale(fCoinScale))
+        {
+            return 0;
+        }
+
+        //先用double估算，超出decimal范围时直接取上限，避免溢出异常
+        double dEstimate = (double)nOfflineBase * fPowerScale * fDamageScale * fCoinScale * hour;
+        if (double.IsInfinity(dEstimate) || dEstimate >= (double)decimal.MaxValue)
+        {
+            return decimal.MaxValue;
+        }
+
+        try
+        {
+            return nOfflineBase              //基础
+                    * (decimal)fPowerScale          //离线倍数
+                    * (decimal)fDamageScale         //关卡加成
+                    * (decimal)fCoinScale           //关卡金币
+                    * (decimal)hour;
+        }
+        catch (System.OverflowException)
+        {
+            //单个倍数或中间结果超出范围，但总结果在范围内，使用估算值
+            return (decimal)dEstimate;
+        }
+    }
+
+    //离线时长必须是有限的正数，时间回拨或数据异常时没有收益
+    private static bool IsValidOfflineHour(double hour)
+    {
+        return !double.IsNaN(hour) && !double.IsInfinity(hour) && hour > 0;
+    }
+
+    //倍数为NaN或不大于0时没有收益，正无穷按超大值处理
+    private static bool IsValidOfflineScale(float scale)
+    {
+        return !float.IsNaN(scale) && scale > 0;
     }
 }
 ////////////////////////////////////////////////////////////////////////////////////////////////////
